The swinging-obstacle lock test says the obstacle is held for the lock's seconds, but it never checks that. It looks right after the first step and again after a 150 ms sleep, so a lock that lets go almost at once, or ignores its configured seconds, still passes. Make the test fail when the obstacle is freed clearly too early, keep the present limit on freeing it too late, and cover more than one configured duration. The killer should also be seen to stay away for the whole hold. The test must not become flaky on a slow machine.

The test's name promises that LockTrigger holds the swing for its seconds and takes and gives back the killer. What it observes is two moments. One step after the swing is placed at x 10 it checks that the body is kinematic, that the killer is gone and that the start lock's collider is enabled. Then it sleeps 150 ms, steps once, and checks the opposite of all three. Nothing is stepped or read in between.

That leaves the duration open on the early side. Suppose a lock frees the obstacle on the second step whatever lockSecond says. The first step still shows a kinematic body, and the single step after the sleep shows a free one, so every assertion passes. The same goes for a lock that lasts 10 ms. The only thing the present lines pin is that a 0.1-second lock is over by a step that begins 150 ms later.

There is a second hole of the same kind. Both locks get 0.1f, and that is the only value ever tried. A trigger that ignores lockSecond and always waits a tenth of a second cannot be told from a correct one. For the test to say "its seconds", it has to run with at least two different values, so I make it a theory over 0.1 and 0.3. Both locks still share the value within a case, because I don't want to claim here which of the two locks does the timing.

The obvious small fix is to sleep 50 ms, step, and assert that the swing is still held, before sleeping the rest. I don't want that. Thread.Sleep only promises a minimum, so on a loaded machine a 50 ms sleep can run past 100 ms, and a perfectly good lock would then have opened. That trades a blind test for a flaky one.

Measuring avoids the race. If a stopwatch starts just before the step in which the lock takes hold, the lock can only begin at or after that moment. When I see the swing free, the stopwatch must therefore show at least the lock's seconds, however slow the machine is, because delays only make the reading larger. A long pause could hide an early release now and then, but it cannot fail a correct lock. I allow 20 ms of slack below the lock's seconds, since the lock probably reads a different clock from the stopwatch and that clock may tick coarsely.

To notice the release when it happens, the engine has to be stepped during the hold. A small helper sleeps 10 ms, steps, and repeats while the body is still kinematic. It stops at the first step that leaves the swing free. That matters because the swing still sits around the end lock's x of 10, and further steps might let a lock catch it again. On every step where the body is still held it also checks that the killer is away, which so far is only known for the first step.

The late side must not get looser. A generous deadline of a few seconds would be the usual way to poll, but today a 0.1-second lock that is still shut on a step begun after 150 ms fails, and that should stay. So the helper notes before each step whether the lock's seconds plus 0.05 have passed since the waiting began, and such a step is the last one. For 0.1 that is the same 150 ms, counted from after the first step just as the sleep is. If the swing is still held then, the existing check that it is no longer kinematic fails in the test itself.

Taking values: with lockSecond 0.1 and a trigger that frees the swing on the second step, the present lines pass. Under the new ones the first polled step comes a little over 10 ms in, the helper returns, and a reading of roughly 0.01 to 0.02 seconds falls short of 0.08, so the test fails. With lockSecond 0.3 and a trigger fixed at a tenth of a second, the reading is about 0.11 against a floor of 0.28, and that fails as well. A correct 0.1-second lock reads a little above 0.1 and passes.

One assumption needs stating. The test now steps many times during a hold where it used to step once after it. If the trigger restarted its time on every step that finds the swing at its place, the obstacle would never be freed and the test would fail at the late limit. I expect that isn't so, and if it is, it is a real fault in the hold that this test ought to show. The old comment's point that the lock counts wall-clock time still stands, and I keep it beside the new wait.

The three closing checks stay as they are: the body is free, the killer is back and the start lock's collider is off, all read after the step that frees the swing. Stopwatch needs System.Diagnostics, and the header comment should say that this one effect is timed as well as read after a step. The price is a second case lasting about a third of a second, which seems fair for a test that finally checks what its name says.

@@ -3,8 +3,10 @@
  * it to the box with a spring, moves it to the touch position, locks itself once it turns far
  * enough and then drops the point. DragToMove hangs a body on a given touch transform, and
  * LockTrigger holds a swinging obstacle for its seconds. Scene setup goes through Play.Scene, and
- * each effect is read after Engine.Step.
+ * each effect is read after Engine.Step. The lock's hold is also timed against the wall clock, so
+ * that letting go too early fails as well as letting go too late.
  */
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -74,8 +76,34 @@
         Assert.True(touch.GetComponent<SpringJoint>() == null);
     }
 
-    [Fact]
-    public void LockTrigger_HoldsASwingingObstacle_ForItsSeconds_AndTakesAndGivesBackTheKiller()
+    // How far, in seconds, a hold may seem to miss the lock's seconds. The early side only covers
+    // a coarse clock tick; the late side leaves time for the step that lets go.
+    const float EarlySlack = 0.02f;
+    const float LateSlack = 0.05f;
+
+    // Steps the engine about every 10 ms until a step leaves the swing free, and checks that the
+    // killer stays away on every step that still holds it. A step begun after the limit is the
+    // last one, so the caller has to check that the swing really was let go.
+    static void StepWhileHeld(SwingingObstacle swing, double limit)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        bool last;
+        do
+        {
+            Thread.Sleep(10);
+            last = waited.Elapsed.TotalSeconds >= limit;
+            Engine.Step();
+            if (swing.rigidbody.isKinematic)
+                Assert.Null(swing.GetComponent<Killer>());
+        }
+        while (swing.rigidbody.isKinematic && !last);
+    }
+
+    // Two durations, so that a hold of some fixed length cannot pass for the lock's own seconds.
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.3f)]
+    public void LockTrigger_HoldsASwingingObstacle_ForItsSeconds_AndTakesAndGivesBackTheKiller(float seconds)
     {
         SwingingObstacle swing = null;
         LockTrigger start = null, end = null;
@@ -88,24 +116,29 @@
             start = new GameObject("StartLock").AddComponent<LockTrigger>();
             end = new GameObject("EndLock").AddComponent<LockTrigger>();
             end.transform.position = new Vector3(10, 0, 0);
-            start.lockSecond = end.lockSecond = 0.1f;
+            start.lockSecond = end.lockSecond = seconds;
             end.isEndLock = true;
             swing.NoStartLocks = new[] { start, end };
         });
         // The swing is placed at the end lock's x of 10 before the first step, so the locks act on
         // it from the start.
         swing.transform.position = new Vector3(10, 0, 0);
+        // The clock starts before the step that takes hold, so it can never show less than the
+        // true hold, and a slow machine cannot make a correct lock look too short.
+        Stopwatch clock = Stopwatch.StartNew();
         Engine.Step();
 
         Assert.True(swing.rigidbody.isKinematic);
         Assert.Null(swing.GetComponent<Killer>());
         Assert.True(start.collider.enabled);
 
-        // The 0.1-second lock is waited out with a real 150 ms sleep rather than Engine.Run, so
-        // the test expects the lock to count wall-clock time.
-        Thread.Sleep(150);
-        Engine.Step();
+        // The lock is waited out with real sleeps rather than Engine.Run, so the test expects the
+        // lock to count wall-clock time.
+        StepWhileHeld(swing, seconds + LateSlack);
+        double heldFor = clock.Elapsed.TotalSeconds;
         Assert.False(swing.rigidbody.isKinematic);
+        Assert.True(heldFor >= seconds - EarlySlack,
+            "Let go after " + heldFor + " s, but the lock is set to " + seconds + " s");
         Assert.NotNull(swing.GetComponent<Killer>());
         Assert.False(start.collider.enabled);
     }
